When a selection or highlight in a text letter covers a new line, nothing on screen shows it. An empty row in the middle of a selected passage looks unselected, and a user cannot tell whether the line break at the end of a row is included. Add a setting on the control, FillSelectedNewLine, off by default. When it is on, a selected new line that ends its row gets a filled cell in the selection or highlight colour, whether or not new-line marks are shown. A mark shown there should look like other marks on selected cells. With it off, drawing stays as it is.

The row drawer for selected text works in two passes: the first lays the back cells of the selected entries, the second draws the entries on top. For a new-line entry, Type 3, the first pass lays nothing. The branch for that type holds only the mark, and the mark is guarded by Pass == 1 together with Letter.MyShowNewLine. Whether the entry is selected is worked out in the other branch alone, beside the line that derives a cell's Width from the pen movement.

The cause is understandable: a new line has no body width, so there is no natural cell to fill. The result is still awkward. A row whose only entry is a new line stays blank inside a selected block, and a row that ends in a selected break looks the same as one where the selection stops at the last letter. Anyone about to copy or delete that selection probably wants to know which of the two it is.

I want a cell for the new line laid in the first pass with the same BackColor as its neighbours. It has to be the first pass because the guide lines, glyphs and marks belong above the back cells. That also settles the mark's colour without further work: the summary on this method says marks take the select colour where they cross a back cell, so a new-line mark standing on the cell follows that rule like any other. For a highlight the two colours are the same, so the mark keeps its own.

For the width I take LineSize plus the whole part of DescentWidth, which is how far the bracket mark reaches from the pen on a row's last entry. A width made up for the purpose would either cut the mark or stick out past it. The cell does not depend on MyShowNewLine, since hidden marks are exactly when the user has no other hint. The height is LineHeight from TextY, so it lines up with the rest of the row.

I limit the cell to I == Index_B, the last entry of the row. The comment on the mark says the bracket goes right of the pen there and left of it otherwise. A cell left of the pen could lie over the place of an entry that is not selected, and the visible gap is at the row's end or on an empty row anyway. The pen position itself does not change, so no entry moves. One consequence I accept is that the cell starts at the pen even when the row already reaches the right edge; it then falls where the mark falls and is clipped to the same bounds.

Take a row whose single entry is a new line at index 7, with entries 5 to 8 selected, Left at 10, TextY at 40, LineSize 2, DescentWidth 4.6 and LineHeight 20. Today the first pass draws nothing for it. With the setting on it fills a rectangle at (10, 40), 6 wide and 20 high; with the setting off it still draws nothing. If the selection covers only entries 5 and 6, index 7 is not selected and no cell appears in either case.

The choice is an option because existing callers expect today's pixels. I keep it on the control, a plain bool that starts false, and the cost is that one control gives all its text letters the same look. Setting it only stores the value, so the summary says it takes effect the next time the letters are drawn. The selected test has to move above the type check so both branches can read it; its condition is unchanged, so ordinary entries are judged as before.

Tests should pin the default first: a selected empty row gives the same buffer as now. With the setting on, I would check the cell's edges for a selection and a highlight, marks hidden and shown, a new line just outside the selection, and one that is not the last entry of its row. A clip range that cuts through the cell is worth a case too.

@@ -4,6 +4,26 @@
 {
 	public unsafe partial class EvreRaControl
 	{
+		bool MyFillSelectedNewLine;
+
+		/// <summary>
+		/// Whether the selection or highlight of a text letter also fills a cell for a selected
+		/// new line that ends its row, so that empty rows and line breaks show as selected. The
+		/// cell is as wide as the new-line mark and is filled whether or not the marks are shown.
+		/// False by default; a new value takes effect the next time the letters are drawn.
+		/// </summary>
+		public bool FillSelectedNewLine
+		{
+			get
+			{
+				return MyFillSelectedNewLine;
+			}
+			set
+			{
+				MyFillSelectedNewLine = value;
+			}
+		}
+
 		/// <summary>
 		/// Blends Color over the buffer through a coverage mask of Width x Height samples: Step
 		/// bytes from one sample to the next in a row, Stride bytes from row to row. The mask's
@@ -138,8 +158,9 @@
 		/// Draws a row [Ib, Ie) that holds part of the selection, for every alignment: the pen
 		/// starts at LineX, over- and strike-lines and separator marks end at LineRight, and with
 		/// SpaceCount above 0 the inner spaces share the room that WordWidth leaves in the display
-		/// width (justified). The first pass lays the back cells of the selected entries; the
-		/// second draws the entries as the plain line drawers do. A selection draws its glyphs in
+		/// width (justified). The first pass lays the back cells of the selected entries, with
+		/// FillSelectedNewLine also that of a new line that ends the row; the second draws the
+		/// entries as the plain line drawers do. A selection draws its glyphs in
 		/// the select text colour on the select back colour, a highlight keeps their own colours on
 		/// the highlight colour; marks take the select colour where they cross a back cell.
 		/// </summary>
@@ -192,9 +213,18 @@
 					TextColor = (pC + pI->Color)->Color;
 					SelectColor = Highlight ? TextColor : Letter.MySelectTextColor;
 					Left = (int)(dFactor * dLeft) + LineX;
+					bool Selected = I >= SelectB && I < SelectE;
 
 					if (pI->Type == 3)
 					{
+						// A new line has no body width: its back cell is as wide as the mark, and only
+						// the row's last entry gets one, as the mark lies left of the pen otherwise.
+						if (Pass == 0 && MyFillSelectedNewLine && Selected && I == Index_B)
+						{
+							DrawTextLetterRectangle(Left, TextY, LineSize + (int)pFl->DescentWidth, LineHeight,
+								Xb, Xe, Yb, Ye, BackColor);
+						}
+
 						// New-line mark: a bracket right of the pen on the row's last entry, left of
 						// it otherwise.
 						if (Pass == 1 && Letter.MyShowNewLine)
@@ -215,7 +245,6 @@
 						pL = pFl->pLetter + pI->Letter;
 						dNext = SpaceCount > 0 && pI->Type == 2 && I != Index_B ? dLeft + dSpace : dLeft + pL->BodyWidth;
 						Width = (int)(dFactor * dNext) + LineX - Left;
-						bool Selected = I >= SelectB && I < SelectE;
 
 						if (Pass == 0)
 						{
